The fake plug-ins in the frame tests remember only the last thing the frame did to them, and a broadcast that throws leaves no trace at all. A plug-in loaded twice, a message delivered twice, or a failing broadcast that never gets past its first subscriber would all pass unnoticed. Let the tests see every load, unload and broadcast a fake received, in order, including the failing one. Use that to make the loading, enabling and broadcast checks exact, and cover enabling a plug-in again after disabling it and repeated broadcasts on one topic.

Each of the three hooks in the fake plug-in writes to PluginData by plain assignment. A load stores the incremented counter, an unload stores "unloaded", and a notification stores the topic, a colon and the payload. Whatever was there before is gone. A test can therefore ask what happened last, but never how often something happened or what came before it. For a frame whose job is to call these hooks the right number of times in the right order, that is a thin view.

The loading test shows the cost. It casts both PluginData values to int and checks that the tag 10 plug-in has the smaller one. Suppose Loading went over its plug-ins twice, starting from a fresh counter. The early fake would get 1 and then 3, the late one 2 and then 4. The assertion compares 3 with 4 and passes. With the full record, the early fake holds 1 and 3, and a check for exactly one record fails as it should.

The broadcast test has a larger gap. Its name promises that a broadcast reaches each subscriber even when one fails, yet onNotify throws on topic "bad" before it touches PluginData. After broadcasting "bad" with 1 and "STC_Clear" with 2, the early fake holds "STC_Clear:2" and the late one holds null. Those same values come out if the "bad" broadcast stops at its first subscriber, or reaches nobody. What is really checked is only that a later broadcast still arrives.

So the fakes need to keep a history. I give each one a private list, and a small method that appends an entry and then publishes the list to PluginData. The three hooks call that method instead of assigning. The entries themselves keep their present form: a boxed int for a load, "unloaded" for an unload, and topic plus payload for a notification. Anyone reading a failed assertion sees the same vocabulary as today, only all of it.

PluginData has to remain the way out. The tests hold the fakes as IPlugin, and the manager may have loaded its own copy of the test assembly, so casting an instance to the fake's own class to reach a new property could fail even though the names match. An array of object is a framework type and is the same type for every copy. That rules out both a public history property on the fake and a custom record class stored in PluginData.

A static log shared by all fakes is another option, and the static load counter hints at it. It has the same trouble with copies, because each copy of the assembly has its own statics and the tests might read the wrong one. It would also mix entries from several managers, since each test that needs a manager builds its own through InitManager. A list per instance starts empty with every fake and needs no clearing between tests.

I publish a fresh array on every call rather than the list itself. A test that reads the value, makes another call and compares would otherwise be comparing an object with itself. Keeping the list in a field also means the history does not depend on what PluginData contained before a call. If the base class resets that property around an unload, which I have no reason to expect, the next entry still publishes everything so far.

PluginData stays null until the first entry, and I want to keep that. The loading test already asserts null for the disabled fake, and that remains the clearest way to say the frame never called it. For the other checks I add a helper that casts PluginData to an object array and returns an empty one when it is null. Then a fake with no calls gives an ordinary failed comparison instead of a null reference inside the test.

In onNotify the order matters: the entry has to be made before the throw. With that, the broadcast test expects "bad:1" then "STC_Clear:2" for the early fake, and exactly "bad:1" for the late one. The early fake subscribes to "bad" first, so if subscribers are called in that order, the late fake's entry proves delivery continued past a failure. The old null check on the late fake has to change, but the exact list is stricter: it still excludes "STC_Clear:2" and now demands the failing message too.

That is one existing case where I ask more of the frame than an assertion does today. The present comment says both subscribers of "bad" throw, and the test name says the same, so the broadcaster probably catches failures per subscriber. I still have to check that by running the test. If it catches around the whole round instead, the failure is a true finding about the broadcaster, and the assertion should not be softened to hide it.

For enabling, the test currently saves PluginData after the first EnablePlugin and compares it after the second. That does catch a reload, because the counter would move on. The history makes it more exact: one int after the first call, the same single int after the second, and that int followed by "unloaded" after DisEnablePlugin. With a load number of 5, today's final value is just "unloaded"; it becomes 5 and "unloaded". An unload hook run twice, which is invisible now, would show as a third entry.

With that in place a full round trip is worth covering. Enabling, disabling and enabling the disabled fake again should leave three entries: a load number, "unloaded", and a larger load number. If the manager turned the flag back on without loading, there would be only two. I compare the two numbers with each other rather than with fixed values, because the counter is static and other tests may already have advanced it.

The second new case sends three messages on one topic and removes the late fake after the second. The early fake should hold "STC_Clear:1", "STC_Clear:2" and "STC_Clear:3", the late one only the first two, and the disabled fake, which never subscribes, should still be null. This pins single delivery, order, and the moment at which Unsubscribe takes effect. The present test only unsubscribes before anything has been sent, so it cannot show that earlier deliveries worked.

The list needs the generic collections namespace, which becomes one more using directive. The opening comment describes PluginData as a single value, so it has to say there is one entry per call. The remark inside onNotify should also mention the other subscribers of the same broadcast, since that is now checked. The load counter, the tags, the keys and the PluginChanged counts keep their values, so the existing expectations about order and about how often PluginChanged is raised carry over as they are.

@@ -1,12 +1,13 @@
 /*
  * Tests the plug-in frame against the three fake plug-ins declared here, which PluginManagers.Init
  * finds under keys 9001 to 9003 once InitManager points PluginHelper.PluginSign1 at this test DLL
- * and at a DLL name that matches no file. The fakes record what the frame does to them in
- * PluginData (a load sequence number, "unloaded", or "name:o" for a broadcast), and the tests read
- * it back through IPlugin. Other tests cover PluginBroadCast subscriptions, DataTimeSequence's id
- * suffix and RoleHelper's list of plug-in DLLs per product.
+ * and at a DLL name that matches no file. The fakes record each load, unload and broadcast in
+ * PluginData, one entry per call, oldest first (a load sequence number, "unloaded", or "name:o" for
+ * a broadcast), and the tests read it back through IPlugin. Other tests cover PluginBroadCast
+ * subscriptions, DataTimeSequence's id suffix and RoleHelper's list of plug-in DLLs per product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using FENRARA.Frame.Plugin;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private static int loads;
 		private int tag;
+		/// <summary>
+		/// Every call so far, oldest first, so that a later call adds to the earlier ones instead
+		/// of replacing them; the tests see it through the copies in PluginData.
+		/// </summary>
+		private readonly List<object> records = new List<object>();
 		public override int Tag { get => tag; set => tag = value; }
 		public override bool Enabled { get; set; }
 		public override bool IsFullScreen { get; set; }
@@ -47,27 +53,38 @@
 			Enabled = enabled;
 		}
 
-		/// <summary>PluginData gets the load's sequence number.</summary>
+		/// <summary>
+		/// PluginData gets a fresh array each time, so a value that a test took earlier does not
+		/// change later. It is an object[] and no type of this DLL, so the tests can cast it
+		/// whichever copy the manager loaded. It stays null until the first call.
+		/// </summary>
+		private void Record(object record)
+		{
+			records.Add(record);
+			PluginData = records.ToArray();
+		}
+
+		/// <summary>A load is recorded as its sequence number.</summary>
 		protected override void load()
 		{
-			PluginData = Interlocked.Increment(ref loads);
+			Record(Interlocked.Increment(ref loads));
 		}
 
 		protected override void unload()
 		{
-			PluginData = "unloaded";
-		}
-
-		/// <summary>A broadcast is recorded as "name:o"; topic "bad" throws.</summary>
+			Record("unloaded");
+		}
+
+		/// <summary>A broadcast is recorded as "name:o"; topic "bad" then throws.</summary>
 		public override void onNotify(string name, object o)
 		{
-			// Throwing here lets the broadcast test check that a failing subscriber does not stop
-			// a later broadcast from being delivered.
+			Record(name + ":" + o);
+			// Throwing here lets the broadcast test check that a failing subscriber stops neither
+			// the other subscribers of the same broadcast nor a later broadcast.
 			if (name == "bad")
 			{
 				throw new InvalidOperationException("bad");
 			}
-			PluginData = name + ":" + o;
 		}
 	}
 
@@ -99,6 +116,14 @@
 
 	public class FramePluginTests
 	{
+		/// <summary>
+		/// What a fake plug-in recorded so far, oldest first; empty when the frame never called it.
+		/// </summary>
+		private static object[] Records(IPlugin plugin)
+		{
+			return (object[])plugin.PluginData ?? new object[0];
+		}
+
 		private static PluginManagers InitManager()
 		{
 			// A comma-separated list ending in a comma; the second name matches no file, so Init
@@ -124,9 +149,11 @@
 
 			manager.Loading();
 
-			// Tag 10 loads before tag 30, so early holds the smaller sequence number; the casts
-			// unbox the counter values that PluginData stores.
-			Assert.True((int)early.PluginData < (int)late.PluginData);
+			// One record each means that nothing was loaded twice. Tag 10 loads before tag 30, so
+			// early holds the smaller sequence number.
+			int earlyLoad = Assert.IsType<int>(Assert.Single(Records(early)));
+			int lateLoad = Assert.IsType<int>(Assert.Single(Records(late)));
+			Assert.True(earlyLoad < lateLoad);
 			Assert.Null(off.PluginData);
 		}
 
@@ -139,21 +166,38 @@
 			IPlugin off = manager.GetPlugin(9003);
 
 			manager.EnablePlugin(9003);
-			object firstLoad = off.PluginData;
-			// The second call must neither reload the plug-in (PluginData keeps the first number)
-			// nor raise PluginChanged again, which is why changes is 1.
+			int firstLoad = Assert.IsType<int>(Assert.Single(Records(off)));
+			// The second call must neither reload the plug-in (the first load stays the only
+			// record) nor raise PluginChanged again, which is why changes is 1.
 			manager.EnablePlugin(9003);
 
 			Assert.True(off.Enabled);
-			Assert.IsType<int>(firstLoad);
-			Assert.Equal(firstLoad, off.PluginData);
+			Assert.Equal(new object[] { firstLoad }, Records(off));
 			Assert.Equal(1, changes);
 
 			manager.DisEnablePlugin(9003);
 
 			Assert.False(off.Enabled);
-			Assert.Equal("unloaded", off.PluginData);
+			Assert.Equal(new object[] { firstLoad, "unloaded" }, Records(off));
 			Assert.Equal(2, changes);
+		}
+
+		[Fact]
+		public void EnablePlugin_AfterDisEnablePlugin_LoadsThePluginAgain()
+		{
+			var manager = InitManager();
+			IPlugin off = manager.GetPlugin(9003);
+
+			manager.EnablePlugin(9003);
+			manager.DisEnablePlugin(9003);
+			manager.EnablePlugin(9003);
+
+			object[] records = Records(off);
+			Assert.True(off.Enabled);
+			Assert.Equal(3, records.Length);
+			Assert.Equal("unloaded", records[1]);
+			// The second load is a load of its own, so it has a later sequence number.
+			Assert.True((int)records[0] < (int)records[2]);
 		}
 
 		[Fact]
@@ -179,13 +223,34 @@
 			broadCast.Subscribe("bad", late);
 			broadCast.Unsubscribe("STC_Clear", late);
 
-			// Both subscribers of "bad" throw before they set PluginData; late keeps null because
-			// it was taken off "STC_Clear", while early records the second broadcast.
+			// Both subscribers of "bad" record the message and then throw, so "bad:1" in both
+			// shows that one failure did not keep it from the other. Late was taken off
+			// "STC_Clear", so only early records the second broadcast.
 			broadCast.BroadCast("bad", 1);
 			broadCast.BroadCast("STC_Clear", 2);
 
-			Assert.Equal("STC_Clear:2", early.PluginData);
-			Assert.Null(late.PluginData);
+			Assert.Equal(new object[] { "bad:1", "STC_Clear:2" }, Records(early));
+			Assert.Equal(new object[] { "bad:1" }, Records(late));
+		}
+
+		[Fact]
+		public void BroadCast_DeliversEachMessageOnceInOrder_UntilUnsubscribed()
+		{
+			var manager = InitManager();
+			IPlugin late = manager.GetPlugin(9001), early = manager.GetPlugin(9002), off = manager.GetPlugin(9003);
+			var broadCast = new PluginBroadCast();
+			broadCast.Subscribe("STC_Clear", late);
+			broadCast.Subscribe("STC_Clear", early);
+
+			broadCast.BroadCast("STC_Clear", 1);
+			broadCast.BroadCast("STC_Clear", 2);
+			broadCast.Unsubscribe("STC_Clear", late);
+			broadCast.BroadCast("STC_Clear", 3);
+
+			Assert.Equal(new object[] { "STC_Clear:1", "STC_Clear:2", "STC_Clear:3" }, Records(early));
+			Assert.Equal(new object[] { "STC_Clear:1", "STC_Clear:2" }, Records(late));
+			// Off never subscribed, so no message may reach it.
+			Assert.Null(off.PluginData);
 		}
 
 		[Fact]
